A fetched page whose own title starts with "[" and ends with "]" is mistaken for a URL the crawler never fetched, so the Issues list can misjudge a perfectly good page. Any resource with a stored response should count as fetched, whatever its title says, while real placeholders stay recognised.

IsPlaceholder decides from the name alone: longer than one character, opening with a bracket, closing with one, and not the untitled name. The trouble is that the name of a fetched page is its title, and site authors write bracketed titles too. IsMalformed, IsRobotsBlocked and IsNoindexPlaceholder have the same weakness in a narrower form, since each compares the name with one fixed reason and asks nothing else.

Take a page titled "[Draft] Release notes [2024]" that came back with status 200 and a Content-Type header. Today IsPlaceholder is true for it, because only the first and last characters count. With the headers consulted it is false. A URL named "[forbidden by robots.txt]" with no headers gives true for both IsPlaceholder and IsRobotsBlocked before and after. A page about crawling that happens to carry that very title, with headers stored, is robots-blocked today and no longer is afterwards.

I could list every known reason and match against that, but the list would have to follow the crawler's wording, and a new reason would silently turn into a page. Status is no better, since placeholders borrow statuses that a server can also send. Stored headers are direct evidence of a response, and a placeholder has none. The three specific flags then build on IsPlaceholder, so they cannot disagree with it. The exclusion of the untitled name stays, which keeps an untitled page without stored headers out of the placeholders as now.

A bracketed name without headers is still read as a reason, so the change only ever narrows these flags. The checks consult IsPlaceholder, IsMalformed and IsHtmlPage, and the request failure and HTML page flags probably follow IsPlaceholder, so bracketed pages should begin to get their ordinary page checks. Tests should pin a bracketed title with and without headers, each fixed reason in both forms, and the untitled name. It is worth checking that the crawler stores no headers for a noindex placeholder, as its page was at least read.

@@ -109,14 +109,17 @@
 
     /// <summary>
     /// Whether this is a placeholder for a URL that was not fetched: its name is a bracketed
-    /// reason.
+    /// reason and it has no response headers. The name alone does not tell, as a fetched page
+    /// may have a bracketed title of its own, e.g. "[Draft] Release notes [2024]"; its stored
+    /// headers show that there was a response.
     /// </summary>
-    public bool IsPlaceholder => Name.Length > 1 && Name[0] == '[' && Name[^1] == ']' && Name != UntitledName;
+    public bool IsPlaceholder => Headers.Length == 0 &&
+        Name.Length > 1 && Name[0] == '[' && Name[^1] == ']' && Name != UntitledName;
 
     /// <summary>
     /// An href that could not be made into a URL.
     /// </summary>
-    public bool IsMalformed => Name == "[invalid url]";
+    public bool IsMalformed => IsPlaceholder && Name == "[invalid url]";
 
     /// <summary>
     /// A request that got no usable response: a timeout, an unreachable host, a certificate or
@@ -128,13 +131,13 @@
     /// <summary>
     /// A URL the crawler left alone because robots.txt disallows it.
     /// </summary>
-    public bool IsRobotsBlocked => Name == "[forbidden by robots.txt]";
+    public bool IsRobotsBlocked => IsPlaceholder && Name == "[forbidden by robots.txt]";
 
     /// <summary>
     /// A page the crawler recorded only as noindex: its robots meta said so, and its content was
     /// not kept.
     /// </summary>
-    public bool IsNoindexPlaceholder => Name == "[forbidden by meta=noindex]";
+    public bool IsNoindexPlaceholder => IsPlaceholder && Name == "[forbidden by meta=noindex]";
 
     /// <summary>
     /// A 4xx or 5xx status, including request failures and malformed URLs.
